The icon list box can be filled and emptied, but it has no way to take out a single item: removing one through Items leaves later rows with the wrong icons. Let callers remove an item by position, with every remaining or later-added item showing its own image.

The list keeps its image indexes in lsItemImage, which drawing reads by item position. Items.RemoveAt knows nothing about that list. With a, b and c each added with their own image, the mapping is 0, 1, 2. Taking out position 1 through Items leaves a and c, but the mapping still reads 0, 1, 2, so c is drawn with b's icon. The control needs a removal of its own that drops the entry at the same position, leaving 0, 2.

That alone is not enough, because the Add overload that takes an Image records iRet, the item's position, as the image index. This holds only while items and images grow in step. After the removal above, adding d gives iRet 2 while its image lands at index 3, so d would show c's icon. Recording ILIcons.Images.Count - 1 right after the append gives 3. For a fresh list where every item brings an image, both expressions give the same numbers. They differ where the counts already diverge: with five images preloaded and no items, the first such Add records 0 today and 5 afterwards, which is the image just passed in.

I considered deleting the image from ILIcons as well, but that would shift every higher index in the mapping, and several items may point at one image. The ImageList can also be assigned from outside, as the accordion control does, so it may be shared. The removed item's image therefore stays in ILIcons, at the cost of some unused entries.

Items.RemoveAt goes first, so a bad position throws before the mapping is touched. Items put in directly through Items may have no entry, hence the bounds check on lsItemImage. The field's description has to speak of items rather than calls. A test should pin the mapping after removing a middle item, then after a further Add with an image.

@@ -22,7 +22,7 @@
 		public ImageList ILIcons = new ImageList();
 		
 		/// <summary>
-		/// Holds one image index per Add or Insert call, at the position given to its item. It is
+		/// Holds one image index per item added through Add or Insert, at the item's position. It is
 		/// indexed by item position when drawing.
 		/// </summary>
 		private List<int> lsItemImage = new List<int>();
@@ -51,10 +51,10 @@
 
 			int iRet = this.Items.Add(cbItem);
 
-			// Icon-taking overloads append the image and record the item's position as its image
-			// index, which only matches while every item comes with an image of its own.
 			this.ILIcons.Images.Add(Icon);
-			lsItemImage.Add(iRet);
+			// The new image is last in ILIcons; the item's position may differ from that index
+			// once items have been removed or share images.
+			lsItemImage.Add(ILIcons.Images.Count - 1);
 
 			return iRet;
 		}
@@ -99,6 +99,18 @@
 			lsItemImage.Insert(iIndex, imgIndex);
 
 			return iIndex;
+		}
+
+		/// <summary>
+		/// Removes one item together with its image index. The image itself stays in ILIcons, so
+		/// the indexes of the other items remain valid.
+		/// </summary>
+		public void RemoveAt(int iIndex)
+		{
+			this.Items.RemoveAt(iIndex);
+
+			if (iIndex < lsItemImage.Count)
+				lsItemImage.RemoveAt(iIndex);
 		}
 
 		public void Clear()
